The normal enemy's turn choice can crash the battle when it has fewer usable actions than it assumes. With one usable action, about one roll in seven asks for a "second best" that does not exist. With none, any roll fails. The frozen rule also misbehaves. An action can be marked as just cast even though another one is used. A frozen spell can queue with the wrong spell's cast data. With exactly two usable actions, a frozen enemy can still block. The choice should work for any number of usable actions, and it should apply the frozen rule first and consistently.

The normal enemy's turn starts by asking every entry in actionsInQueueList whether it is available. It counts the ones that are in size, puts them in usableActions and sorts them. Then it rolls. Exactly two usable actions get a special case: sleep two times in three, block one time in three. Otherwise a roll in 0..999 maps to an index. Above 850 means index 1, 101..850 means index 0, and 0..100 means size - 1. The action at that index has cast() called on it immediately. Only after that does the code check whether the opponent is frozen. If it is, the top entry is used when its priority is 9000 or more, and otherwise the opponent sleeps. The resulting activateAction goes through a switch, where IDs 0 to 3 are basic moves and anything else is queued as a spell through setNextCast.

The index mapping silently assumes at least two usable actions. Take size 1 and a roll of 900: index becomes 1, and usableActions[1] throws an ArgumentOutOfRangeException on a one-element list. That happens on 149 rolls in 1000. Take size 0: a roll of 500 gives index 0, a roll of 50 gives index -1, and either one throws. Nothing earlier in the method prevents an empty list. How an enemy's slots are filled and filtered is decided elsewhere, so I cannot rule out zero or one usable action on a given turn.

The frozen path has its own problems because cast() runs first. When the roll picks index 1 and the opponent is frozen with a top entry of priority 9000 or more, cast() runs on usableActions[1] and then again on usableActions[0]. Both count as just cast, and only the second is performed. Judging by the summary of refreshActionList, cast() probably sets justCast, and that flag is what keeps an action from being offered again until the reset. So the unused action is wrongly held back for a turn.

There is a worse case. If the top entry is a spell, activateAction comes from usableActions[0], but the default branch of the switch passes action.getCastTime(), action.getActionName() and action.getAction(). Those belong to the index-1 action. The enemy announces one spell's ID and queues another spell's data. If the frozen enemy would sleep instead, the rolled action has still been marked as cast.

The frozen check also sits after the size == 2 branch, which returns early. A frozen enemy with exactly two usable actions never reaches the frozen rule, so it can block one time in three. That conflicts with the rule as its own comment states it: while frozen, only a top entry of 9000 or more is used, and otherwise it sleeps.

My plan is to decide which single AvailableAction will act before cast() is called on anything, and then call cast() once, on that action only. The order becomes: handle an empty list, apply the frozen rule, apply the two-action rule only when not frozen, and otherwise roll for an index. Because the switch already reads its spell data from action, it becomes correct once action always names the performed entry. The switch itself needs no change.

For an empty list the opponent sleeps, queued the same way as the other sleep paths through opponentDoAction with opponent.sleep. This check goes before the frozen rule, because the frozen rule reads usableActions[0] and would fail on an empty list too.

The frozen rule moves up to just after that guard. It sets a local action to usableActions[0] when the priority is at least 9000, and otherwise queues sleep and returns. I keep action null when not frozen, so the two-action rule can be guarded with action == null && size == 2. A frozen opponent then never enters the sleep-or-block lottery. The alternative is to wrap the two-action branch in an else and re-indent it. That gives the same behaviour with more churn, and the null test reads clearly enough beside the comment that explains it.

The roll moves into its own helper, pickActionIndex(size), which keeps the same three bands. After choosing, it clamps the index to size - 1 when it would run past the end. I considered rejecting sizes below two before rolling. The clamp is better, because it keeps the odds the same for every size of two or more. For size 1, all three bands collapse onto the only action. That seems like the natural meaning of "second best" when there is none. The helper's summary carries the band description that used to sit above the inline roll, so that comment is not lost. The comment about cast() running before the frozen check becomes false, so I replace it with one that says cast() runs only for the action actually used.

Here is how the examples come out. Size 1, not frozen, roll 900: today this throws. Now the index is clamped from 1 to 0, and the single action is cast and performed. Size 3, frozen, top entry a spell with priority 9500, roll 900: today usableActions[1] and usableActions[0] are both cast, and the spell is queued with index 1's cast time and name. Now only usableActions[0] is cast, and its own data goes to setNextCast. Size 0: today this throws, and now the opponent sleeps.

Some behaviour changes in ways a player could notice, and I accept them deliberately. A frozen enemy with exactly two usable actions now follows the frozen rule: it uses a high-priority top entry or sleeps, and it never blocks. When frozen, no random number is drawn, so the sequence of random values in a battle shifts slightly. Nothing depends on that sequence as far as I can tell. Everything else stays as it is. The non-frozen two-action odds are unchanged, the three bands for sizes of two or more are unchanged, and the switch that maps IDs to moves is unchanged.

Nothing public moves. As far as I know, GameStatus drives this class through update, isPause, isWait and getOpponentController, and none of those change. The boss path is separate from this method and is untouched. refreshActionList keeps resetting every entry. The only difference is that fewer entries are wrongly marked before the reset.

A test should pin down several things. Size 0 always leads to sleep. Size 1 uses the single action for any roll, including rolls above 850 and at or below 100. When frozen with a top priority of at least 9000, cast() is called exactly once, on usableActions[0], and a spell at the top is queued with that entry's cast time and name. When frozen below 9000, the opponent sleeps and no entry's cast() is called. A frozen enemy with two usable actions never blocks. Since the roll comes from UnityEngine.Random, the deterministic tests are easiest on pickActionIndex and on fixtures where the frozen flag and priorities are fixed.

I also update the class summary to say that normal enemies rest when nothing is usable. That is now a guaranteed outcome rather than a crash, and it helps whoever reads this class next to know it.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the AI opponent's turn. Normal enemies score their AvailableActions; IDs 27 and up follow
-/// scripted boss patterns.
+/// Runs the AI opponent's turn. Normal enemies score their AvailableActions and rest when none is
+/// usable; IDs 27 and up follow scripted boss patterns.
 /// </summary>
 public class OpponentController : MonoBehaviour 
 {
@@ -449,6 +449,36 @@
 
 
 	/// <summary>
+	/// Picks a slot in the sorted list of usable actions; size must be at least 1. Range is 0..999.
+	/// Above 850 (149 in 1000) takes the second best, 101..850 the best, and 0..100 (101 in 1000)
+	/// the lowest. With a single usable action every roll lands on it.
+	/// </summary>
+	private int pickActionIndex(int size)
+	{
+		int decisionResult = UnityEngine.Random.Range (0, 1000);
+
+		int index;
+		if(decisionResult > 850)
+		{
+			index = 1;
+		}
+		else if(decisionResult > 100)
+		{
+			index = 0;
+		}
+		else
+		{
+			index = size - 1;
+		}
+		// There is no second best when only one action is usable.
+		if(index >= size)
+		{
+			index = size - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Clears justCast and restores the -100 baseline so last turn's actions can be offered again.
 	/// </summary>
 	public void refreshActionList()
@@ -482,8 +512,29 @@
 		usableActions.Sort ();
 		UnityEngine.Debug.Log ("Possible actions found:" + size);
 
-		// With exactly two usable actions it ignores them: sleep 2 times in 3, block 1 time in 3.
-		if(size == 2)
+		// Nothing usable: rest rather than index an empty list.
+		if(size == 0)
+		{
+			opponent.opponentDoAction(new Player.actionInQueue(opponent.sleep));
+			return;
+		}
+
+		// While frozen, only a top entry of 9000 or more (category 5) is used; otherwise it
+		// sleeps. This is settled first, so no other rule below applies to a frozen opponent.
+		AvailableAction action = null;
+		if(opponent.getIsFrozen())
+		{
+			if(usableActions[0].getPriority() < 9000)
+			{
+				opponent.opponentDoAction(new Player.actionInQueue(opponent.sleep));
+				return;
+			}
+			action = usableActions[0];
+		}
+
+		// When not frozen and exactly two actions are usable it ignores them: sleep 2 times in 3,
+		// block 1 time in 3.
+		if(action == null && size == 2)
 		{
 			int[] chance = new int[]{0,0,1};
 			if(chance[UnityEngine.Random.Range (0,chance.Length)] == 0)
@@ -495,43 +546,13 @@
 			}
 			return;
 		}
-		// Range is 0..999. Above 850 (149 in 1000) takes the second best, 101..850 the best, and
-		// 0..100 (101 in 1000) the lowest.
-		int decisionResult = UnityEngine.Random.Range (0, 1000);
-
-		int index = 0;
-		if(decisionResult > 850)
-		{
-			index = 1;
-		}
-		else
-			if(decisionResult > 100)
-		{
-			index = 0;
-		}
-		else
-		{
-			index = size - 1;
-		}
-		AvailableAction action = usableActions[index];
-		// cast() runs before the frozen check, so this action counts as just cast even if it is
-		// replaced below.
+		if(action == null)
+		{
+			action = usableActions[pickActionIndex(size)];
+		}
+		// cast() runs only for the action that is really used, so nothing else is marked as just
+		// cast.
 		int activateAction = action.cast ();
-	
-		// While frozen, only a top entry of 9000 or more (category 5) is used; otherwise it
-		// sleeps.
-		if(opponent.getIsFrozen())
-		{
-			if(usableActions[0].getPriority() >= 9000)
-			{
-				activateAction = usableActions[0].cast();
-			}
-			else
-			{
-				opponent.opponentDoAction(new Player.actionInQueue(opponent.sleep));
-				return;
-			}
-		}
 
 		// actionIDs 0 to 3 are basic moves. Any other ID is a spell queued with its cast time.
 		switch(activateAction)
